After ChangeDeviceMode or MakeDiscoverable switches the radio, the object still reports the old state: RadioMode, Mode and IsDiscoverable keep the values read at construction. The only way to get current values is to build a new BlueSupport. Even then, IsDiscoverable can only ever become true and is never cleared. Callers need a way to re-read the radio they already hold. They also want an opt-in setting so that mode changes made through this object are reflected in its properties straight away. The default behaviour must stay exactly as it is today.

Today the constructor takes BluetoothRadio.PrimaryRadio, keeps it in br, and copies Manufacturer, LocalAddress, Mode, Name and SoftwareManufacturer when br is not null. It then calls SetSettings, which sets IsBluetoothSupported and RadioMode and sets IsDiscoverable when br.Mode is Discoverable. ChangeDeviceMode and MakeDiscoverable write br.Mode directly. Nothing writes the copied properties again, so after any mode change the object describes a radio state that no longer holds. The header comment says this plainly, so it is a known limitation rather than an oversight. It is still a gap: a caller holding a BlueSupport has no way to get current values except by constructing another one. The existing tests do exactly that when they check new BlueSupport().IsDiscoverable after switching the mode.

There is a second, smaller problem inside SetSettings. IsDiscoverable is only assigned inside the branch where br.Mode equals RadioMode.Discoverable, and it is never set back to false. The comment there says so. At construction this does no harm, because the property starts false. However, any code that runs SetSettings a second time could never clear the flag. That matters as soon as I make re-reading possible.

I want two things. The first is a public Refresh method that reads the same radio again and updates every copied property. The second is an AutoRefresh property, false by default. When it is true, ChangeDeviceMode and MakeDiscoverable call Refresh after writing the mode. Keeping the default false means existing callers see no difference. The tests construct an object, change its mode, and never read that same object's properties afterwards, but other code might rely on the frozen values. A plain boolean property fits the class, which is already a bag of auto-properties set by whoever uses it.

I could instead refresh unconditionally after every write. That changes what existing callers get from RadioMode, Mode and IsDiscoverable after a mode change, and the task asks for the default to stay. I also considered having Refresh look up BluetoothRadio.PrimaryRadio again rather than reuse br. That would let it notice a radio that appeared later. But it would also swap the radio that ChangeDeviceMode and MakeDiscoverable act on behind the caller's back, and it could turn br into null mid-life. I keep the radio found at construction. Re-detection is a separate decision for later.

For the structure, the constructor body beyond the PrimaryRadio lookup becomes Refresh itself. The constructor then just assigns br and calls Refresh. This keeps one code path that copies properties, so the constructor and later refreshes cannot drift apart. The existing comment explaining why SetSettings is called even without a radio moves into Refresh, where it is still true. When br is null, Refresh copies nothing and SetSettings does nothing, matching the documented rule that every property stays at its default.

In SetSettings, IsDiscoverable becomes a direct assignment of br.Mode == RadioMode.Discoverable. At construction this gives the same result as before: true when discoverable, otherwise the false it already held. On a later Refresh it correctly drops back to false. The comment that says the flag is never reset becomes false, so I replace it with one explaining that the flag is assigned on every read. IsBluetoothSupported and RadioMode are already plain assignments and need nothing more.

ChangeDeviceMode gets an AutoRefresh check after its switch, inside the method, after the early return for a null br. MakeDiscoverable gets the same check after its conditional write. I refresh even when the radio was already discoverable and no write happened. That is harmless, and it still corrects properties that may have gone stale through changes made outside this object. The ChangeDeviceMode summary gains a sentence about AutoRefresh. The header comment is reworded to describe the default, the opt-in setting and Refresh.

A worked example: the radio starts Connectable, so construction gives RadioMode Connectable, Mode "Connectable" and IsDiscoverable false. The caller then calls ChangeDeviceMode("Discoverable"). Under the present lines the same object still reports Connectable, "Connectable" and false. With AutoRefresh set to true, it should report Discoverable, "Discoverable" and true, provided the radio probably reports its new mode immediately after the write, which I still have to check against the stack in use. If the caller then calls ChangeDeviceMode("PowerOff"), the present SetSettings logic could never clear IsDiscoverable even if re-run. The new assignment sets it to false, and Mode becomes "PowerOff".

With AutoRefresh left false, the same sequence behaves exactly as it does now. The properties stay at their construction values, and the lowercase "discoverable" still falls to the default branch and sets Connectable. A caller can also leave AutoRefresh off and call Refresh explicitly at a moment of its choosing, for instance after another program has changed the radio mode.

Refresh also re-reads Manufacturer, LocalAddress, Name and SoftwareManufacturer. These normally do not change, but Name can be renamed in the operating system, so re-reading it is useful rather than wasteful. One edge case is a radio that has been powered off: I do not know whether every stack still answers these reads in that state. The constructor already reads them unconditionally, though, so Refresh takes on no risk that construction does not already have.

Tests should pin down the following. A freshly built object reports the same values as before. With AutoRefresh false, the properties do not change after ChangeDeviceMode. With AutoRefresh true, RadioMode, Mode and IsDiscoverable follow a change to Discoverable and then back to PowerOff, with IsDiscoverable returning to false. An explicit Refresh after a mode change updates the same properties. When no radio is present, Refresh and both mode methods leave every property at its default, whatever AutoRefresh is set to.

@@ -3,8 +3,9 @@
  * address, mode, name and software manufacturer into plain properties, then sets the support and
  * discoverability flags through SetSettings. The same radio reference is kept so that
  * ChangeDeviceMode and MakeDiscoverable can write the radio's mode directly. Those writes do not
- * refresh the copied properties, so RadioMode, Mode and IsDiscoverable keep the state seen at
- * construction. When no radio is found, every property stays at its default: false, null, or the
+ * refresh the copied properties unless AutoRefresh is true, so by default RadioMode, Mode and
+ * IsDiscoverable keep the state seen at the last read. Refresh reads the same radio again on
+ * demand. When no radio is found, every property stays at its default: false, null, or the
  * enum's default value.
  */
 using System;
@@ -25,6 +26,11 @@
         public String Mode { get; set; }
         public String Name { get; set; }
         public String SoftwareManufacturer { get; set; }
+        /// <summary>
+        /// When true, ChangeDeviceMode and MakeDiscoverable re-read the radio after writing its
+        /// mode, so RadioMode, Mode and IsDiscoverable follow the change. False by default.
+        /// </summary>
+        public bool AutoRefresh { get; set; }
         #endregion
         /// <summary>
         /// Stays null when the constructor finds no primary radio, which is why each method checks
@@ -34,6 +40,15 @@
         public BlueSupport()
         {
             br = BluetoothRadio.PrimaryRadio;
+            Refresh();
+
+        }
+        /// <summary>
+        /// Reads the radio found by the constructor again and copies its current values into the
+        /// properties. Does nothing when the constructor found no primary radio.
+        /// </summary>
+        public void Refresh()
+        {
             if (br != null)
             {
                 Manufacturer = br.Manufacturer.ToString();
@@ -44,11 +59,11 @@
             }
             // SetSettings checks br for null itself, so it is called even when no radio was found.
             SetSettings();
-
         }
         /// <summary>
         /// Only the exact strings "Discoverable" and "PowerOff" are matched; any other text,
         /// including null, sets the radio to Connectable. Without a radio nothing changes.
+        /// When AutoRefresh is true, the properties are read again after the mode is written.
         /// </summary>
         public void ChangeDeviceMode(string mode)
         {
@@ -65,6 +80,10 @@
                     br.Mode = RadioMode.Connectable;
                         break;
             }
+            if (AutoRefresh)
+            {
+                Refresh();
+            }
        
         }
         private void SetSettings()
@@ -73,12 +92,9 @@
             {
                 this.IsBluetoothSupported = true;
                 this.RadioMode = br.Mode;
-                // IsDiscoverable is only ever set to true, here, and never reset, so it reflects
-                // the mode at construction only.
-                if (br.Mode == RadioMode.Discoverable)
-                {
-                    this.IsDiscoverable = true;
-                }
+                // Assigned on every read, so a later Refresh also clears it when the radio has
+                // left discoverable mode.
+                this.IsDiscoverable = br.Mode == RadioMode.Discoverable;
 
             }
         }
@@ -95,6 +111,10 @@
             {
                 br.Mode = RadioMode.Discoverable;
             }
+            if (AutoRefresh)
+            {
+                Refresh();
+            }
         }
 
     }
